Dragging a label stops working as soon as more than one label is selected: unless all labels are hittable, nothing can be hit at all. When all labels are hittable, the selection is ignored, so an unselected label that overlaps the selected one can take the drag.

Any selected label under the pointer should be draggable, however many are selected, and it should win over unselected labels in both modes. If several selected labels overlap there, the hit tester's order should decide. The predicate must still be respected, and unselected labels must stay untouchable unless all labels are hittable.

The decision about which label a drag picks up is made in u0pR, and it currently has two branches that know nothing of each other. If RSRh() returns true, it asks the context for a G3Gs<sxyv>, walks what d0Ox reports and returns the first label that W07A accepts. Otherwise it looks at the selection and never touches the hit tester. Each branch has a gap, and both gaps concern how the selection is treated.

In the selection branch the whole body hangs on view.SelectedLabels.Count == 1. With two or more labels selected the condition is false and the method falls through to return null. So a user who selects a second label loses the ability to drag the first one, although the pointer sits on a label that is plainly selected. The comment above the check states this as intended, but I see no reason in these lines why the count should matter: one location is enough to tell which label is meant.

In the all-hittable branch the problem is the reverse. The selection is not consulted, as the comment there says outright, so the first accepted label in the order of d0Ox wins. When an unselected label covers part of a selected one, pressing on the shared area picks up whichever the tester names first. Selecting a label is the natural way to say which one should move, and here that statement is thrown away.

A concrete case for the first gap: labels A and B are both selected, RSRh() is false, no predicate is set, and the location lies on A only. Under the present lines Count is 2, the block is skipped and u0pR returns null. Under the new lines both labels are examined, only A passes the IsHit test of its renderer, the list of hits holds A alone, and A is returned. B stays selected but plays no part in the result.

A case for the second gap: RSRh() is true, A is selected, C is not, both lie under the location, and d0Ox yields C and then A. Today the loop returns C at once. With the new lines the selection is examined first, A is hit and is returned. If nothing selected lies under the location, the tester's list is walked just as before and C is the answer, so users who never select anything before dragging notice no difference.

The shape I settle on is one rule for both modes: look for a selected label at the location first, and only if there is none, and RSRh() allows it, ask the tester for any accepted label. That turns u0pR into a short statement of priority, with the two searches moved into private helpers. Its signature stays the same and it remains protected virtual, so any subclass that overrides it keeps working as it does now.

The smallest alternative would be to drop the count check and return the first selected label that is hit. That fixes the plain multi-selection case but leaves overlapping selected labels to the enumeration order of SelectedLabels, which need not have anything to do with what is drawn on top. The user would then sometimes move a label hidden behind the one being pointed at, and that is hardly better than refusing the drag.

So I collect every selected label that is accepted and hit, and bring in the order of d0Ox only when there is more than one. For selected labels A and B enumerated in that order, both under the location, with the tester naming B first, the result is B. I assume the tester reports labels in a sensible front-to-back order; that is probably so, since the all-hittable mode already relies on its first entry, but it is worth checking.

Another option would be to let the tester decide everything and merely filter its output by selection. I prefer not to, because the selection mode today works without a G3Gs<sxyv> in the context and uses the style's own renderer to decide about a hit. Keeping GetHitTestable(label, style).IsHit as the criterion means that a single selected label is judged by exactly the same test as now, and the tester is needed only as a tie-breaker. If it is missing, or names none of the hits, the first hit in selection order is used.

That has one side effect in the all-hittable mode. Without a hit tester the present code returns null even if a selected label is right there. Afterwards the selected label is found through its renderer, and only unselected labels stay out of reach. I consider this part of the same rule, since a selected label at the location should win in both modes, but it is a difference a caller could notice, so the comment on the old behaviour has to go.

W07A keeps its role as gatekeeper. It runs before the renderer test for each selected label, in the same order as today, and it also filters the tester's labels in the second step. A selected label rejected by the predicate therefore never enters the list of hits and does not block an accepted label next to it. The predicate can now be called several times in one hit test, once for each selected label and again for the tester's labels, so a predicate with side effects would see more calls. That should be harmless for something that only answers yes or no.

The cost grows with the number of selected labels, because each is tested instead of only one. I cannot stop at the first hit without giving up the tie-breaking, and the test for each label is the one already used for a single selection. The tester is walked at most once per call: when there are several hits the method always returns one of them, so the general search never follows the tie-breaker. I see no need for anything more elaborate.

Around the method, the summary on allLabelsHittable says that only a single selected label can be hit when the field is false, which stops being true and has to be reworded. RSRh carries no documentation, and since it now only governs unselected labels, a short summary there helps. The header comment should mention the preference too. List<sxyv> needs System.Collections.Generic, which joins the imports. How other input modes treat a drag on a multi-selection still has to be checked, as one of them may compete for the same gesture.

Tests should pin down the selection mode with zero, one and two selected labels, with the location on one of them and on none, and confirm that an unselected label is still refused there. For overlaps I would check two selected labels with a tester that reverses the selection order, and the same pair without a tester. In the all-hittable mode the important cases are a selected label listed behind an unselected one, a selected label refused by the predicate, and an empty selection, where the first accepted label must still be returned.

@@ -3,9 +3,10 @@
  * hit-tests for a label at a location and looks up or builds a position handler for it, keeping
  * both in fields. i0HQ publishes them as ogaS and TSGx, and H0HN and k0H7 clear them after running
  * the base logic. Which labels can be hit depends on RSRh and on an optional predicate set through
- * nSG0.
+ * nSG0. A selected label at the location is preferred to an unselected one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,7 +30,8 @@
         private Fx5n hitHandler;
         private sxyv hitLabel;
         /// <summary>
-        /// When false, only a single selected label can be hit.
+        /// When false, only selected labels can be hit. When true, unselected labels can be hit as
+        /// well, but a selected label at the same location still wins.
         /// </summary>
         private bool allLabelsHittable;
 
@@ -41,6 +43,9 @@
             Visualization = zaldaNia.Controls.Input.Visualization.Dummy;
         }
 
+        /// <summary>
+        /// Returns whether unselected labels can be hit in addition to the selected ones.
+        /// </summary>
         public bool RSRh()
         {
             return allLabelsHittable;
@@ -72,43 +77,53 @@
         [CanBeNull]
         protected virtual sxyv u0pR([NotNull] ex9E context, PointD location)
         {
-            // With all labels hittable, the first hit-tested label accepted by W07A is returned.
-            // If context has no G3Gs<sxyv>, the result is null and the selection is not consulted.
-            if (RSRh())
-            {
-                var hitTester = context.Lookup(typeof(G3Gs<sxyv>)) as G3Gs<sxyv>;
-                if (hitTester != null)
-                {
-                    foreach (var candidate in hitTester.d0Ox(context, location))
-                    {
-                        if (W07A(context, candidate))
-                        {
-                            return candidate;
-                        }
-                    }
-                }
+            // A selected label at location wins in both modes, so an unselected label that overlaps
+            // it cannot take the drag away.
+            var selectedLabel = FindSelectedLabel(context, location);
+            if (selectedLabel != null)
+            {
+                return selectedLabel;
+            }
+
+            // Unselected labels are only considered when all labels are hittable.
+            return RSRh()
+                ? FindFirstHitLabel(context, location, label => W07A(context, label))
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the selected label that is accepted by W07A and hit at the location, or
+        /// <see langword="null" /> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private sxyv FindSelectedLabel([NotNull] ex9E context, PointD location)
+        {
+            var view = QSGV;
+            if (view == null)
+            {
                 return null;
             }
 
-            // Otherwise only the selected label is considered.
-            var view = QSGV;
-            // Otherwise exactly one label must be selected, pass W07A and be hit at location by
-            // its style renderer's hit-testable; with zero or several selected labels, nothing is
-            // hit.
-            if (view != null && view.SelectedLabels.Count == 1)
-            {
-                var label = view.SelectedLabels.First();
+            var hits = new List<sxyv>();
+            foreach (var label in view.SelectedLabels)
+            {
                 if (W07A(context, label))
                 {
                     var style = label.Style;
                     if (style.Renderer.GetHitTestable(label, style).IsHit(context, location))
                     {
-                        return label;
+                        hits.Add(label);
                     }
                 }
             }
 
-            return null;
+            if (hits.Count > 1)
+            {
+                // Selected labels overlap here: the order of the hit tester decides. Without a
+                // usable answer from it, the first hit in selection order is taken.
+                return FindFirstHitLabel(context, location, hits.Contains) ?? hits[0];
+            }
+            return hits.FirstOrDefault();
         }
 
         protected virtual bool W07A([NotNull] ex9E context, [NotNull] sxyv label)
@@ -118,6 +133,27 @@
                 return true;
             
             return uSGS()(label);
+        }
+
+        /// <summary>
+        /// Returns the first label reported by the context's hit tester that is accepted, or
+        /// <see langword="null" /> if there is none or the context has no hit tester.
+        /// </summary>
+        [CanBeNull]
+        private static sxyv FindFirstHitLabel([NotNull] ex9E context, PointD location, [NotNull] System.Predicate<sxyv> accept)
+        {
+            var hitTester = context.Lookup(typeof(G3Gs<sxyv>)) as G3Gs<sxyv>;
+            if (hitTester != null)
+            {
+                foreach (var candidate in hitTester.d0Ox(context, location))
+                {
+                    if (accept(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         [NotNull]
